Selecting a file that the list does not hold yet is supposed to leave the request waiting until the file turns up. In practice the first reload that changes the rows throws the request away, so the file appears and is never selected.

A waiting request should survive reloads, whether they come from a change notification or from a new manager or filter, and take effect as soon as its row exists, even over the current selection. If another row is picked meanwhile, the request is dropped. Listeners should hear of a reload's selection change at most once, after the reload has finished.

The list already has a notion of a selection that has to wait. SelectRecord stores the record's path in nextSelectedPath and then looks for a row, and the comment on that field promises that a path not yet in the grid is tried again at the end of the next ToggleColumnsAndRefresh. So the intent is clear, and the question is why it does not work.

The cause is in RefreshItems. When the new records differ from the grid's items, it remembers the selected row, assigns grid.Items, and puts the selection back by calling SelectRecord. That is the same method a caller uses to ask for a file, and it writes to the same field. With a row selected, the waiting path is overwritten by the path of that row. With nothing selected, SelectRecord gets null, which by the field's own comment clears the path.

ToggleColumnsAndRefresh does not rescue it. It calls RefreshItems(true) first and SelectRecordByPath last, so by the time the retry runs, the field has been replaced or emptied by the very refresh that brought the row in. If the refresh finds no difference, the field survives, but then the missing file is still missing. The retry can therefore hardly ever find anything.

Take a list holding a.xlsx and c.xlsx with a.xlsx selected, and a call to SelectRecord for b.xlsx. It returns false and the field holds b.xlsx. A notification then brings b.xlsx into the records. Today RefreshItems calls SelectRecord with the record of a.xlsx, the field becomes a.xlsx, the row is found, the field goes to null, and b.xlsx is forgotten. What I want is that the same refresh finds b.xlsx, selects it, empties the field and tells listeners once.

The second case is a request made before a manager is assigned. SelectRecordByPath returns true when the items are not FileRecordInfo rows, and the path stays pending. Assigning a manager then fills the grid while nothing is selected, so the present refresh passes null and the request for b.xlsx is gone before the final lookup. Under the new lines the field is untouched by the refresh and the lookup afterwards finds the row.

The smallest repair would be to save nextSelectedPath at the top of RefreshItems and write it back after SelectRecord. I don't like it, because restoring an old selection and honouring a new request would still share one field, and ToggleColumnsAndRefresh would still do its own lookup separately. There is a further wrinkle: that method may reassign the grid's fields before RefreshItems runs, and the comment there says this resets the grid. A selection read inside RefreshItems may then already be lost.

So I move the selection handling out of RefreshItems into one place, KeepSelection, which takes the reload as an Action. It reads the selected path before anything happens, holds selection events back, runs the reload, and then decides: the pending path if it has a row, otherwise the path selected before. Both the notification handler and the column rebuild go through it. The body of the rebuild becomes its own method so that it can be handed over whole, with its PerformUpdate batch finished before the selection is decided.

SelectRecordByPath now takes the path to look for, and clears nextSelectedPath only when that is the path it has just selected. Restoring a.xlsx while b.xlsx is still missing therefore leaves b.xlsx waiting, through any number of progress updates. The return values of SelectRecord stay as they are, including the true for a grid that has no FileRecordInfo rows yet; the existing tests assert true for records that are present, and that still holds.

A request that now lives longer needs a sensible end. If somebody clicks c.xlsx while b.xlsx is pending, jumping to b.xlsx later would be rude, so grid_SelectionChanged drops the pending path whenever it runs with a row selected. That includes any selection event the grid raises by itself outside a reload, which I accept as the price of not being able to tell the two apart. An event that leaves nothing selected does not drop the request.

For that rule to be safe, events raised during a reload must not count as a pick. The handleSelection flag already blocks the handler, and KeepSelection now holds it down for the full reload rather than just the item swap. The notification after a reload must not count either, since the grid may have settled on some row of its own. I therefore separate the update of the button, the path box and the event into UpdateSelectionState, which KeepSelection calls directly without touching the pending path.

When to notify becomes a plain comparison of the path before and after, ignoring case as the row lookup does. If the selected file vanishes, the path differs and listeners hear once, as now. If nothing was selected and the grid took a row, they also hear once. If a.xlsx is still selected after a progress update, they hear nothing. RefreshItems keeps its SelectNone for the case where nothing was selected, so the grid's behaviour there is not altered.

Two failure paths deserve care. Loading could conceivably raise a change notification on the same thread, in which case one reload would start inside another; the inner one then just runs and leaves the selection to the outer. And if a reload throws, a finally block sets handleSelection back to true. Today an exception between the two assignments would leave the flag false, and the path box would stop following the grid until a later item swap ran to its end.

A selection that disappears is not turned into a request. At present its path is left in nextSelectedPath until the next refresh overwrites it, which has no useful effect. With the new lines it is only a local value, so a removed file that comes back later is not selected again unless a caller asks for it. I also skip reselecting when the right row is already selected, because the handler now passes through KeepSelection even for notifications that change nothing visible.

Tests should pin the first example: select a.xlsx, ask for b.xlsx and get false, add b.xlsx to the manager, and expect b.xlsx selected, the path box matching, and a single SelectionChanged. A second should ask before the manager is assigned. A third should pick c.xlsx in between and expect it to stay selected once b.xlsx arrives. A fourth should run a refresh that still lacks b.xlsx before the one that has it, since that intermediate reload is precisely what loses the request today.

@@ -103,16 +103,15 @@
 		private bool showMissingFiles;
 		private ExternalFileManager externalFileManager;
 		/// <summary>
-		/// Cleared by RefreshItems while it replaces items, so selection events the grid raises
-		/// mid-swap don't update the buttons or raise SelectionChanged.
+		/// Cleared by KeepSelection during a reload, so selection events the grid raises on the way
+		/// don't update the buttons, raise SelectionChanged or drop a pending path.
 		/// </summary>
 		private bool handleSelection;
 		private const string FIELD_STATUS = "StatusText";
 		private const string FIELD_PROGRESS = "ProgressValue";
 		/// <summary>
-		/// Path waiting to be selected. It is cleared only when a matching row is selected or
-		/// SelectRecord(null) is called, so a path not yet in the grid is retried at the end of the
-		/// next ToggleColumnsAndRefresh.
+		/// Path waiting to be selected. Every reload looks for it, until a matching row is
+		/// selected, another row is selected outside a reload, or SelectRecord(null) is called.
 		/// </summary>
 		private string nextSelectedPath;
 
@@ -351,8 +350,8 @@
 		/// <summary>
 		/// Does nothing in the designer or without a manager. It builds six built-in fields, then
 		/// appends each label's extra fields. For example, two labels with two extras each give ten
-		/// fields, of which only the first six are docked left. All work runs inside one
-		/// PerformUpdate batch.
+		/// fields, of which only the first six are docked left. The selection is settled by
+		/// KeepSelection once the columns and records are in place.
 		/// </summary>
 		private void ToggleColumnsAndRefresh()
 		{
@@ -393,6 +392,15 @@
 				}
 			}
 
+			KeepSelection(() => ApplyFieldsAndReload(fields, builtInFieldCount));
+		}
+
+		/// <summary>
+		/// Shows the fields, docks the built-in ones left and reloads the records, all inside one
+		/// PerformUpdate batch.
+		/// </summary>
+		private void ApplyFieldsAndReload(FieldList fields, int builtInFieldCount)
+		{
 			using(grid.PerformUpdate())
 			{
 				// Don't want to Clear() the grid when nothing changed.
@@ -412,24 +420,62 @@
 					grid.DockColumn(fields[i].PropertyName, DockStyle.Left);
 				}
 
-				// Passes load=true so the manager loads records; afterwards the sort is applied,
-				// columns are fitted and any pending path is selected.
+				// Passes load=true so the manager loads records; afterwards the sort is applied
+				// and columns are fitted.
 				RefreshItems(true);
 
 				grid.SortBy("Record.FileName", ListSortDirection.Ascending);
 
 				grid.AutoFitColumns();
-
-				SelectRecordByPath();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs a reload with selection events held back, then selects the pending path if it has a
+		/// row, or else the path selected before. Listeners are notified once, and only if the
+		/// selected path changed.
+		/// </summary>
+		private void KeepSelection(Action reload)
+		{
+			// A reload started inside another one leaves the selection to the outer one.
+			if(!handleSelection)
+			{
+				reload();
+				return;
+			}
+
+			string previousPath = GetSelectedRecord()?.Record.FilePath;
+
+			handleSelection = false;
+			try
+			{
+				reload();
+
+				bool pendingSelected = nextSelectedPath != null
+					&& SelectRecordByPath(nextSelectedPath);
+				if(!pendingSelected && previousPath != null && !IsSelectedPath(previousPath))
+					SelectRecordByPath(previousPath);
+			}
+			finally
+			{
+				handleSelection = true;
+			}
+
+			if(!IsSelectedPath(previousPath))
+				UpdateSelectionState();
+		}
+
+		private bool IsSelectedPath(string path)
+		{
+			return string.Equals(
+				path, GetSelectedRecord()?.Record.FilePath, StringComparison.OrdinalIgnoreCase
+			);
 		}
 
 		/// <summary>
 		/// Compares the new records with the grid's current items as key sets, ignoring order and
-		/// duplicates. Only when they differ are the items replaced and the previous selection
-		/// restored by path. One selection event is raised after the swap if restoring failed, or
-		/// if nothing was selected before and the grid now has a row selected. For example, if the
-		/// selected file disappeared, SelectRecord returns false and listeners are notified once.
+		/// duplicates, and replaces the items only when they differ. Call it through KeepSelection,
+		/// which puts the selection back afterwards.
 		/// </summary>
 		private void RefreshItems(bool load = false)
 		{
@@ -443,21 +489,13 @@
 			// Don't refresh the items in the grid if nothing changed in the items.
 			if(!QualaraUtil.SetsEqual(ToItemKeys(newItems), ToItemKeys((IEnumerable) grid.Items)))
 			{
-				handleSelection = false;
-
-				FileRecordInfo selected = GetSelectedRecord();
+				bool hadSelection = GetSelectedRecord() != null;
 
 				grid.Items = newItems;
 
-				// If we couldn't re-select something, or the grid took its first row where nothing
-				// was selected, notify listeners of changed selection
-				bool selectionChanged = !SelectRecord(selected == null ? null : selected.Record)
-					|| selected == null && GetSelectedRecord() != null;
-
-				handleSelection = true;
-
-				if(selectionChanged)
-					grid_SelectionChanged(grid, EventArgs.Empty);
+				// Where nothing was selected, the new items shouldn't bring a selection along.
+				if(!hadSelection)
+					grid.SelectNone();
 			}
 		}
 
@@ -486,7 +524,7 @@
 		/// </summary>
 		private void manager_filesChanged(object sender, FileRecordEventArgs e)
 		{
-			this.UIThread(() =>
+			this.UIThread(() => KeepSelection(() =>
 			{
 				using(grid.PerformUpdate())
 				{
@@ -494,16 +532,28 @@
 
 					grid.AutoFitColumns();
 				}
-			});
+			}));
 		}
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
-			// Skipped while RefreshItems is swapping items; RefreshItems raises the event itself
-			// afterwards when needed.
+			// Skipped during a reload; KeepSelection updates the state itself afterwards when
+			// needed.
 			if(!handleSelection)
 				return;
 
+			// A row picked outside a reload replaces whatever was still waiting to be selected.
+			if(GetSelectedRecord() != null)
+				nextSelectedPath = null;
+
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the delete button and path box in line with the grid, then notifies listeners.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
 			FileRecordInfo selectedItem = GetSelectedRecord();
 			if(selectedItem != null)
 			{
@@ -545,7 +595,7 @@
 			}
 
 			nextSelectedPath = record.FilePath;
-			return SelectRecordByPath();
+			return SelectRecordByPath(nextSelectedPath);
 		}
 
 		/// <summary>
@@ -553,20 +603,22 @@
 		/// before any items are set, and the path stays pending. The match is case-insensitive and
 		/// takes the first matching row.
 		/// </summary>
-		private bool SelectRecordByPath()
+		private bool SelectRecordByPath(string path)
 		{
 			// If we don't have any items to search, we can't select the current one.
 			if(!(grid.Items is IEnumerable<FileRecordInfo> infos))
 				return true;
 
 			int index = infos.IndexOf(
-				file => file.Record.FilePath.EqualsIgnoreCase(nextSelectedPath)
+				file => file.Record.FilePath.EqualsIgnoreCase(path)
 			);
 			if(index == -1)
 				return false;
 
 			grid.SelectedRowIndexes = new[] { index };
-			nextSelectedPath = null;
+			// Restoring an earlier selection leaves a different pending path waiting.
+			if(path == nextSelectedPath)
+				nextSelectedPath = null;
 			return true;
 		}
 
